Every mouse move over the drawing canvas does work, even when nothing is being drawn or dragged. Each move reads the pointer position, computes the bounding box and, while a rectangle or ellipse is being drawn, rewrites its left, top, width and height. This happens even when only one of them changed, or when the pointer has not moved at all. Mouse moves are the most frequent event on this control, so they should cost next to nothing when idle. During a gesture they should touch only what actually changes, and drawing and dragging must look exactly as they do now.

juur_MouseMove is the busiest handler in this control. On every move it calls e.GetPosition(juur), stores the result in loppkoht and calls paigutaKujund. Only after that does it check valitud. paigutaKujund always computes the four Math.Min/Math.Max values before it even checks whether kujund is null. For a line those values are never used. For a rectangle or ellipse it always writes all four of Canvas.SetLeft, Canvas.SetTop, Width and Height.

So in delete, recolour or idle move mode, every move over juur pays for a position lookup and four comparisons that lead nowhere. During a draw gesture it pays four dependency-property writes per event. Often only one or two values really change. Dragging to the right and down, for instance, keeps left and top fixed.

I want three things. First, an early exit in juur_MouseMove when both kujund and valitud are null, before GetPosition is called. Second, a skip when the new point equals loppkoht, because a move event at the same point would only rewrite the same values. Third, inside paigutaKujund, only the box components that differ from what was last written get written.

For the third, I keep four doubles on the control: seadVasak, seadYlal, seadLaius and seadKorgus. I considered reading the current values back from the shape for the comparison. That is itself a dependency-property lookup, so it would give back most of the saving. Plain fields are cheaper.

The cache has to match what the shape really holds at the start of each gesture. When juur_MouseLeftButtonDown creates a rectangle or ellipse, it already places it at algkoht. So I set seadVasak and seadYlal to algkoht there, and set seadLaius and seadKorgus to NaN. NaN compares unequal to everything, so the first real width and height are always written. The field initialisers use NaN for the same reason. The line branch in paigutaKujund stays as it was: it writes X2 and Y2 only, and now returns before the box arithmetic.

The unmoved-pointer check needs care, because loppkoht otherwise carries the release point of the previous gesture. If the first move of a new gesture happened to land exactly there, it would be skipped wrongly. So each press sets loppkoht to the press point. In draw mode that is algkoht. In move mode, kujund_MouseLeftButtonDown sets it from e.GetPosition(juur) next to kohtkujundis. With that in place a skipped move is always a true no-op.

In draw mode, a pointer still at the press point leaves the zero-size shape where it is. In move mode, the shape's left already equals the press point minus kohtkujundis, so nothing needs rewriting. The bubbling order stays the same: the shape handler runs before juur's. When both fire in draw mode, loppkoht ends up at the press point either way.

juur_MouseLeftButtonUp is left alone. It still reads the release point, calls paigutaKujund and clears both kujund and valitud. So the final size is always applied, even after skipped moves. Recolour mode still clears valitud at once, so later moves hit the early exit. The odd case where a click on an existing shape in draw mode sets both kujund and valitud keeps its current behaviour, since the early exit only fires when both are null.

Here is an example. Draw a rectangle pressed at (30,80). Today, moving to (100,20) writes left 30, top 20, width 70 and height 60, and a further move to (100,25) writes all four again with top 25 and height 55. With the change, the first move skips left because it is still 30 and writes top, width and height. The second move writes only top 25 and height 55. For a drag grabbed at (5,8) with the pointer held at (120,50), a burst of repeated events at that point leaves the shape at left 115, top 42 without any writes, where today each one repeats both Canvas calls.

A test should pin down a few things. A rectangle dragged from (30,80) to (100,20) and released must end with left 30, top 20, width 70 and height 60. A line must end with X2 and Y2 at the release point. In move mode, the shape must still follow the pointer with the grab offset kept. Moves in delete mode must leave every child of juur untouched.

@@ -26,6 +26,11 @@
         /// </summary>
         Point algkoht, loppkoht, kohtkujundis;
         /// <summary>
+        /// The left, top, width and height last written to the rectangle or ellipse being drawn, so
+        /// paigutaKujund writes only what changed; NaN means the value has not been written yet.
+        /// </summary>
+        double seadVasak = double.NaN, seadYlal = double.NaN, seadLaius = double.NaN, seadKorgus = double.NaN;
+        /// <summary>
         /// kujund is the shape being drawn and valitud the shape being dragged; mouse up resets
         /// both to null.
         /// </summary>
@@ -39,29 +44,31 @@
         // Asetame kujundi õigesse kohta
         void paigutaKujund()
         {
+            // Null between gestures, so mouse moves with no drawing in progress change nothing.
+            if (kujund == null) {
+                return;
+            }
+
+            // A line keeps its start point and only its end follows the pointer.
+            if(kujund is Line) {
+                Line kuju=kujund as Line;
+                kuju.X2 = loppkoht.X;
+                kuju.Y2 = loppkoht.Y;
+                return;
+            }
+
             // The box spanned by the two points works for a drag in any direction: press (30,80)
             // and pointer (100,20) give left 30, top 20, width 70, height 60.
             double x = Math.Min(algkoht.X, loppkoht.X);
             double y = Math.Min(algkoht.Y, loppkoht.Y);
-            double xx = Math.Max(algkoht.X, loppkoht.X);
-            double yy = Math.Max(algkoht.Y, loppkoht.Y);
+            double laius = Math.Max(algkoht.X, loppkoht.X) - x;
+            double korgus = Math.Max(algkoht.Y, loppkoht.Y) - y;
 
-            // Null between gestures, so mouse moves with no drawing in progress change nothing.
-            if (kujund != null) {
-                // A line keeps its start point and only its end follows the pointer.
-                if(kujund is Line) {
-                    Line kuju=kujund as Line;
-                    kuju.X2 = loppkoht.X;
-                    kuju.Y2 = loppkoht.Y;
-                } else {
-                    Canvas.SetLeft(kujund, x);
-                    Canvas.SetTop(kujund, y);
-                    kujund.Width = xx - x;
-                    kujund.Height = yy - y;
-                }
-            }
-
-
+            // Only the values that differ from the last written ones go to the shape.
+            if (x != seadVasak) { Canvas.SetLeft(kujund, x); seadVasak = x; }
+            if (y != seadYlal) { Canvas.SetTop(kujund, y); seadYlal = y; }
+            if (laius != seadLaius) { kujund.Width = laius; seadLaius = laius; }
+            if (korgus != seadKorgus) { kujund.Height = korgus; seadKorgus = korgus; }
         }
 
         void juur_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -69,6 +76,8 @@
             if (tegevusevalik.SelectedIndex == 3) {
 
                 algkoht = e.GetPosition(juur);
+                // Starting from the press point lets juur_MouseMove skip moves that stay there.
+                loppkoht = algkoht;
 
                 // A line is built from its end points, so it needs no Canvas position, and it gets
                 // a stroke because a line has no fill to show.
@@ -95,6 +104,10 @@
 
                     Canvas.SetLeft(kujund, algkoht.X);
                     Canvas.SetTop(kujund, algkoht.Y);
+                    seadVasak = algkoht.X;
+                    seadYlal = algkoht.Y;
+                    seadLaius = double.NaN;
+                    seadKorgus = double.NaN;
                 }
 
                 juur.Children.Add(kujund);
@@ -126,6 +139,7 @@
                 // juur_MouseMove puts the shape at left 115, top 42, keeping the grab point under
                 // the cursor.
                 kohtkujundis = e.GetPosition(valitud);
+                loppkoht = e.GetPosition(juur);
             }
         }
 
@@ -137,7 +151,16 @@
         }
 
         void juur_MouseMove(object sender, MouseEventArgs e) {
-            loppkoht = e.GetPosition(juur);
+            // Nothing is being drawn or dragged, so the pointer position is not needed.
+            if (kujund == null && valitud == null) {
+                return;
+            }
+            Point koht = e.GetPosition(juur);
+            // A move to the point already handled would only rewrite the same values.
+            if (koht == loppkoht) {
+                return;
+            }
+            loppkoht = koht;
             paigutaKujund();
             if (valitud != null) {
                 Canvas.SetLeft(valitud, loppkoht.X - kohtkujundis.X);
